The particle tests try one ring size and one emission rate. The ring test always uses three slots, so a mistake that only shows in a single-slot or a larger ring passes unnoticed, and nothing checks that a ring which has wrapped round still refuses a surplus particle. The emitter test always runs at ten a second, never with frames exactly as long as the gap between particles or with many particles per frame, and never feeds a ring that is too small. Please widen the coverage to these cases and keep every existing check.

The ring test builds `RingParticles(3)` and writes out each `AddParticle` call by hand. It adds two particles, waits half a second, adds two more of which one must be dropped, and then steps time so that the older ones retire. Everything it expects is a literal tied to the number three. The scenario is good, but it says nothing about a ring of another size, and index arithmetic that goes round a ring is the sort of code that tends to go wrong at the smallest size.

The scenario generalises without losing its shape. With a ring of `capacity` slots, I add one particle fewer than it holds, wait 0.5 s, and offer two. One fits and one is dropped, so `Active` must equal `capacity`. After another 0.75 s everything from the first batch is 1.25 s old and only the particle from 0.5 s is left, so `Active` must be 1 whatever the size. For three slots this is exactly today's sequence: two added, two offered, 3 active, then 1 active.

The second fill is where I also want to be stricter. Today two particles are added with one still alive, which fills the three slots exactly, and the test moves on. A ring that enforces its limit only before it has wrapped would pass. Offering `capacity` particles at that point is always one too many, because one slot is still taken. For three slots, three are offered, two fit and the count must still be 3. After the last 0.25 s the survivor from 0.5 s reaches 1 s and the count must be `capacity - 1`, which is 2, the same figure as now.

I choose sizes 1, 3 and 8. Three keeps the present case. Eight leaves seven particles to retire in a single update. One slot is the interesting extreme: the first batch is empty, so the first update runs on a ring with nothing in it. Then two are offered and one is kept, 0.75 s later it is still there, the next offer is refused, and after 0.25 s more the count is 0. The comment about the first two particles being 1.25 s old would be false for the other sizes, so it has to speak of all but one.

Since the number of particles now depends on a parameter, the repeated calls have to become a loop, and the loop is needed three times in the one test. A small private helper, `AddParticles`, that makes the same `AddParticle(Vector3.Zero, Vector3.Right)` call a given number of times keeps the test readable. The alternative of copying the whole test per size would repeat the timeline and its comments, and the copies would drift apart.

The emitter test has the same narrowness in its rate. It passes 10 to `ParticleEmitter` and varies only the frame length and the number of frames, with the range 24 to 25 fixed in the assertion. I make the rate and the number of particles due part of the case data. The two present rows become 10 a second with 25 due, and the assertion from `due - 1` to `due` gives 24 to 25 again. The slack of one has to stay: when the time ends exactly on a particle, rounding or a strict comparison may leave that last one for the next frame.

Two further rows use the same ten frames of 0.25 s. At 4 a second the gap equals the frame length, so the carried-over time sits right on the boundary in every frame, and 9 or 10 particles are right. At 40 a second each frame owes about ten particles, and 99 or 100 are right. The ring size matters here. The present 100 slots would hide an emitter that produces too many at the higher rate, because the surplus would be dropped and the count would still read 100. Sizing the ring at `due + 10` leaves room for a surplus to show in every row.

What remains is the two classes meeting at the limit. I add a case where an emitter of 10 a second runs for four frames of 0.25 s into a ring of five. That is 1 s of emission, so nine or ten particles are offered and exactly 5 may be active. Updating the ring by 1.25 s empties it, and one more frame of 0.25 s must then yield 2 or 3 particles, depending on whether the particle due at exactly 1 s is carried over. If the emitter treated dropped particles as a debt, the ring would fill to 5 again and the test would fail.

That last expectation rests on the emitter spending its time whether or not the ring accepts the particle. This is probably so, since the existing calls to `AddParticle` use no result, but it still has to be confirmed by running the test. The same goes for updating an empty ring in the single-slot case. Both are behaviour a game would want anyway, so a failure there would point at the engine rather than at the test.

@@ -10,6 +10,15 @@
     [Collection("XNA globals")]
     public class OverlayAndParticleTests
     {
+        /// <summary>
+        /// Offers the ring the given number of particles, all at the same moment.
+        /// </summary>
+        private static void AddParticles(RingParticles ps, int count)
+        {
+            for (int i = 0; i < count; i++)
+                ps.AddParticle(Vector3.Zero, Vector3.Right);
+        }
+
         [Fact]
         public void AddTextPlacesTheTextAtTheOverlayPositionOfThatMomentPlusItsOffset()
         {
@@ -51,38 +60,55 @@
             Assert.Equal(reached, e is NullReferenceException);
         }
 
-        [Fact]
-        public void ParticlesRetireAfterTheirDurationAndAFullRingDropsNewOnes()
+        [Theory]
+        [InlineData(1)] // the first update finds the ring empty, the last one empties it
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ParticlesRetireAfterTheirDurationAndAFullRingDropsNewOnes(int capacity)
         {
-            RingParticles ps = new RingParticles(3);
-            ps.AddParticle(Vector3.Zero, Vector3.Right);
-            ps.AddParticle(Vector3.Zero, Vector3.Right);
+            RingParticles ps = new RingParticles(capacity);
+            AddParticles(ps, capacity - 1);
             ps.Update(Gfx.Frame(0.5));
-            ps.AddParticle(Vector3.Zero, Vector3.Right);
-            ps.AddParticle(Vector3.Zero, Vector3.Right); // the ring is full: dropped
-            Assert.Equal(3, ps.Active);
+            AddParticles(ps, 2); // the ring is full after the first: the second is dropped
+            Assert.Equal(capacity, ps.Active);
 
-            ps.Update(Gfx.Frame(0.75)); // the first two are 1.25 s old
+            ps.Update(Gfx.Frame(0.75)); // all but one are 1.25 s old
             Assert.Equal(1, ps.Active);
-            ps.AddParticle(Vector3.Zero, Vector3.Right);
-            ps.AddParticle(Vector3.Zero, Vector3.Right); // round the ring
-            Assert.Equal(3, ps.Active);
+            AddParticles(ps, capacity); // round the ring, and again one too many
+            Assert.Equal(capacity, ps.Active);
             ps.Update(Gfx.Frame(0.25)); // the one added at 0.5 s is 1 s old
-            Assert.Equal(2, ps.Active);
+            Assert.Equal(capacity - 1, ps.Active);
         }
 
         [Theory]
-        [InlineData(0.25, 10)] // frames longer than the 0.1 s between particles
-        [InlineData(0.04, 63)] // frames shorter: only the time carried over spawns them
-        public void ParticleEmitterKeepsItsRateAcrossFrames(double frame, int frames)
+        [InlineData(0.25, 10, 10, 25)]  // frames longer than the 0.1 s between particles
+        [InlineData(0.04, 63, 10, 25)]  // frames shorter: only the time carried over spawns them
+        [InlineData(0.25, 10, 4, 10)]   // frames exactly as long as the time between particles
+        [InlineData(0.25, 10, 40, 100)] // about ten particles in each frame
+        public void ParticleEmitterKeepsItsRateAcrossFrames(double frame, int frames, int rate, int due)
         {
-            RingParticles ps = new RingParticles(100);
-            ParticleEmitter emitter = new ParticleEmitter(ps, 10, Vector3.Zero);
+            RingParticles ps = new RingParticles(due + 10); // room to spare, so that a surplus shows
+            ParticleEmitter emitter = new ParticleEmitter(ps, rate, Vector3.Zero);
             emitter.Update(Gfx.Frame(0), Vector3.Zero); // a frame of no time spawns nothing
             for (int i = 1; i <= frames; i++)
                 emitter.Update(Gfx.Frame(frame), new Vector3(i, 0, 0));
 
-            Assert.InRange(ps.Active, 24, 25); // 2.5 s at 10 a second
+            Assert.InRange(ps.Active, due - 1, due); // the last one may fall to the next frame
+        }
+
+        [Fact]
+        public void ParticlesAnEmitterLosesToAFullRingAreNotMadeUpForLater()
+        {
+            RingParticles ps = new RingParticles(5);
+            ParticleEmitter emitter = new ParticleEmitter(ps, 10, Vector3.Zero);
+            for (int i = 1; i <= 4; i++)
+                emitter.Update(Gfx.Frame(0.25), new Vector3(i, 0, 0));
+            Assert.Equal(5, ps.Active); // 1 s at 10 a second, but only five fit
+
+            ps.Update(Gfx.Frame(1.25));
+            Assert.Equal(0, ps.Active);
+            emitter.Update(Gfx.Frame(0.25), new Vector3(5, 0, 0));
+            Assert.InRange(ps.Active, 2, 3); // the share of this frame alone
         }
     }
 }
